Writing the coded mains settings as a group should be all or nothing with respect to its input. Today a dictionary that lacks one setting fails only after the memory bank is unlocked and the earlier settings are sent, so the node is left with a mix of old and new values and the locking call is never reached. An incomplete dictionary should still raise KeyNotFoundException, but before anything goes to the node. Also, where each setting lives is stated separately for reading and writing; it should be stated once, with addresses, positions and write order unchanged.

The group write in __n5af0acca57065538ce20fc86 unlocks the bank first and only then starts to pull values out of the dictionary. Each lookup is an argument of the write that uses it, so looking up and sending alternate all the way through. The dictionary indexer throws for an absent key, and the comment in the method says as much, but it does not spell out what has already happened by the time it throws.

Take a dictionary that has everything except Scene5. Under the present lines the bank is unlocked, then fade time, fast fade time, fallback detection time, power on level and Scene0 through Scene4 are written, which makes nine writes. The lookup for Scene5 then throws KeyNotFoundException. Scene5 through Scene12 are never sent, and LockMemoryBank at the end is never reached. The caller gets an exception that looks like a plain argument mistake, while the node has probably accepted half a configuration and kept its bank open.

The cure is to separate the two concerns. I collect all seventeen values into a byte array before UnlockMemoryBank is called, and only then unlock, write and lock. With the same dictionary lacking Scene5, the lookup loop throws the same KeyNotFoundException, but no unlock and no write has gone out. Nothing needs undoing, because nothing has begun.

I consider wrapping the writes in try and finally so that the lock always runs. That closes the bank, but it still leaves nine settings changed and eight not, which is the worse half of the problem. It also means sending another command while an exception is on its way out, and I don't know how the base class behaves if communication itself is what failed. Checking the input first removes the cause that is visible here and needs no such assumption.

Another possibility is to skip absent keys and write only what is supplied. That turns a loud mistake into a silent one: a caller who forgets a scene would believe it was stored. Today an absent key is an error, and I want to keep it one, with the same exception type.

The second weakness is how the settings are located. The write passes each scene's address by hand, while OnSettingsRead has its own list of seventeen positions for the same features. A comment in the write method warns that moving a scene means changing both places. Once I need a loop that looks up every key, and another that writes every value, a third and fourth enumeration of the same settings would make that warning worse, so this is the moment to have a single list.

So I introduce SettingsLayout, a static array whose entries hold the feature key, the position in the reply and the address in the bank. The write loops use the key and the address, and the read loop uses the key and the position. A small private nested class, SettingLocation, carries the three values. A tuple would do the job, but two bytes side by side called Item2 and Item3 are exactly what someone would swap by accident, and named fields make the loops readable.

It is tempting to store only one number per setting and derive the other, on the theory that an address is the start of the block plus the position. I don't do that. The lines give both numbers independently through ConstantTable.nd, and nothing in them proves the arithmetic holds for every entry. Fast fade time, for instance, is read at nd(1) and written at nd(22). Copying both as they stand keeps every byte going where it goes now, and having them on one line makes any disagreement easy to spot.

Order matters as well. The present write goes fade time, fast fade time, fallback detection time, power on level, then Scene0 to Scene12, and OnSettingsRead fills its tables in that same sequence. The array follows it exactly, so a complete dictionary yields the same seventeen single-byte writes in the same order between one unlock and one lock. With Scene7 set to 80, for example, the byte 80 goes to address nd(9) both before and after, as the twelfth write.

On the read side the outcome is equally unchanged. If a reply carries 200 at position nd(24), Scene5 gains a row with 200 under the present lines, and it gains the same row from the loop, because its entry pairs that feature with that position. The expression handed to Rows.Add is still the element of message.Data itself, so the type of the stored value does not shift. I keep the positions as bytes, since the length of the read is already cast to a byte and a position within the block has to fit as well.

A reply shorter than expected still fails part of the way through, with the earlier tables already holding a new row. I leave that alone: the request asks for a fixed number of bytes, and whether short replies can reach this callback is something the base class probably decides. Likewise, an exception thrown by WriteMemoryBank in the middle of the write loop still skips the lock. This work is about incomplete input, not about failed communication.

With the loop in place, the five private write helpers have no remaining purpose. Each does nothing but forward one byte to a fixed or supplied address, and being private they can have no callers outside the class. Dropping them makes the remark at the top of the file about helpers relying on their caller for unlocking untrue, so that remark has to give way to one about the layout. The comment in ReadFadeTime should also point to the layout, because the nd(9) length must cover every position listed there.

One subtlety is that the constants and feature keys are now evaluated when the class is initialised instead of on each call. They are used as fixed keys and offsets throughout these lines, so they are probably constant for the life of the process, and evaluating them once gives the same numbers.

Tests should pin three things with a recording communication manager or a derived node. A complete dictionary with a distinct value per key should give one unlock, seventeen writes with the addresses and order of today, and one lock. For each key in turn, a dictionary without it should raise KeyNotFoundException with no traffic recorded at all; leaving out Scene12 is the most telling case, since today it fails after sixteen writes. Finally, a reply with a different byte at every position should put exactly one row with the right byte in each of the seventeen tables, which catches any slip between position and address.

@@ -3,8 +3,8 @@
  * ConstantTable.nd(6). Reads are asynchronous: each Read method asks the base class for a byte
  * range and names a callback, and the callback turns the returned bytes into rows of FeatureData.
  * Each write path that unlocks and locks wraps its WriteMemoryBank calls with UnlockMemoryBank
- * before and LockMemoryBank after. The private Write helpers never unlock anything themselves, so
- * they rely on their caller for that.
+ * before and LockMemoryBank after. SettingsLayout states once where each setting of the settings
+ * block lives, and both reading and writing the block go by it.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -18,6 +18,32 @@
 /// </summary>
 internal class CodedMainsController : MemoryBankNode
 {
+    /// <summary>
+    /// Every setting of the settings block, in the order in which they are read and written. Each
+    /// entry gives the feature, its position in the block returned for ReadFadeTime and its
+    /// address in the memory bank.
+    /// </summary>
+    private static readonly SettingLocation[] SettingsLayout = new SettingLocation[]
+    {
+        new SettingLocation(FeatureSet.CodedMains.FadeTime, (byte)ConstantTable.nd(0), (byte)ConstantTable.nd(8)),
+        new SettingLocation(FeatureSet.CodedMains.FastFadeTime, (byte)ConstantTable.nd(1), (byte)ConstantTable.nd(22)),
+        new SettingLocation(FeatureSet.CodedMains.FallbackDetectionTime, (byte)ConstantTable.nd(4), (byte)ConstantTable.nd(23)),
+        new SettingLocation(FeatureSet.CodedMains.PowerOnLevel, (byte)ConstantTable.nd(25), (byte)ConstantTable.nd(24)),
+        new SettingLocation(FeatureSet.CodedMains.Scene0, (byte)ConstantTable.nd(5), (byte)ConstantTable.nd(10)),
+        new SettingLocation(FeatureSet.CodedMains.Scene1, (byte)ConstantTable.nd(7), (byte)ConstantTable.nd(11)),
+        new SettingLocation(FeatureSet.CodedMains.Scene2, (byte)ConstantTable.nd(8), (byte)ConstantTable.nd(12)),
+        new SettingLocation(FeatureSet.CodedMains.Scene3, (byte)ConstantTable.nd(22), (byte)ConstantTable.nd(13)),
+        new SettingLocation(FeatureSet.CodedMains.Scene4, (byte)ConstantTable.nd(23), (byte)ConstantTable.nd(14)),
+        new SettingLocation(FeatureSet.CodedMains.Scene5, (byte)ConstantTable.nd(24), (byte)ConstantTable.nd(15)),
+        new SettingLocation(FeatureSet.CodedMains.Scene6, (byte)ConstantTable.nd(10), (byte)ConstantTable.nd(16)),
+        new SettingLocation(FeatureSet.CodedMains.Scene7, (byte)ConstantTable.nd(11), (byte)ConstantTable.nd(9)),
+        new SettingLocation(FeatureSet.CodedMains.Scene8, (byte)ConstantTable.nd(12), (byte)ConstantTable.nd(17)),
+        new SettingLocation(FeatureSet.CodedMains.Scene9, (byte)ConstantTable.nd(13), (byte)ConstantTable.nd(18)),
+        new SettingLocation(FeatureSet.CodedMains.Scene10, (byte)ConstantTable.nd(14), (byte)ConstantTable.nd(19)),
+        new SettingLocation(FeatureSet.CodedMains.Scene11, (byte)ConstantTable.nd(15), (byte)ConstantTable.nd(20)),
+        new SettingLocation(FeatureSet.CodedMains.Scene12, (byte)ConstantTable.nd(16), (byte)ConstantTable.nd(21)),
+    };
+
     /// <summary>
     /// Holds no state of its own; the communication manager goes to MemoryBankNode, which carries
     /// out the bank reads and writes.
@@ -81,74 +107,31 @@
     protected override void ReadFadeTime(NetworkNode node)
     {
         // One read fetches nd(9) bytes starting at the fade time offset, a block that
-        // OnSettingsRead splits into fade times, fallback detection time, power on level and the
-        // thirteen scene levels.
+        // OnSettingsRead splits by the positions in SettingsLayout. The length has to cover every
+        // position listed there.
         ReadMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(8), (byte)ConstantTable.nd(9), this.OnSettingsRead, node);
     }
 
     /// <inheritdoc/>
     protected override void __n5af0acca57065538ce20fc86(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Unlocks once, writes every setting one byte at a time, then locks once. Every key used
-        // below must be in values, because the Dictionary indexer throws KeyNotFoundException for
-        // a missing key.
+        // Looks up every value before touching the node. The Dictionary indexer throws
+        // KeyNotFoundException for a missing key, and at this point nothing has been sent yet.
+        byte[] settingValues = new byte[SettingsLayout.Length];
+        for (int i = 0; i < SettingsLayout.Length; i++)
+        {
+            settingValues[i] = values[SettingsLayout[i].Feature];
+        }
+
+        // Unlocks once, writes every setting one byte at a time, then locks once.
         UnlockMemoryBank((ushort)ConstantTable.nd(6), node);
 
-        WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
-        WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
-        WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
-        WritePowerOnLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
-        // Each scene passes its own address to WriteSceneLevel. These addresses are set here,
-        // apart from the Data indices OnSettingsRead uses for the same scenes, so moving a scene
-        // means changing both places.
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene0], (byte)ConstantTable.nd(10), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene1], (byte)ConstantTable.nd(11), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene2], (byte)ConstantTable.nd(12), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene3], (byte)ConstantTable.nd(13), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene4], (byte)ConstantTable.nd(14), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene5], (byte)ConstantTable.nd(15), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene6], (byte)ConstantTable.nd(16), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene7], (byte)ConstantTable.nd(9), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene8], (byte)ConstantTable.nd(17), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene9], (byte)ConstantTable.nd(18), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene10], (byte)ConstantTable.nd(19), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene11], (byte)ConstantTable.nd(20), node);
-        WriteSceneLevel(values[FeatureSet.CodedMains.Scene12], (byte)ConstantTable.nd(21), node);
+        for (int i = 0; i < SettingsLayout.Length; i++)
+        {
+            WriteMemoryBank((ushort)ConstantTable.nd(6), SettingsLayout[i].Address, new byte[] { settingValues[i] }, node);
+        }
 
         LockMemoryBank((ushort)ConstantTable.nd(6), node);
-    }
-
-    /// <summary>
-    /// Writes without unlocking, so it depends on being called between the unlock and lock in
-    /// __n5af0acca57065538ce20fc86.
-    /// </summary>
-    private void WriteFadeTime(byte fadeTime, NetworkNode node)
-    {
-        WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(8), new byte[] { fadeTime }, node);
-    }
-
-    private void WriteFastFadeTime(byte fastFadeTime, NetworkNode node)
-    {
-        WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(22), new byte[] { fastFadeTime }, node);
-    }
-
-    private void WriteFallbackDetectionTime(byte fallbackDetectionTime, NetworkNode node)
-    {
-        WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(23), new byte[] { fallbackDetectionTime }, node);
-    }
-
-    private void WritePowerOnLevel(byte dimPercentage, NetworkNode node)
-    {
-        WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(24), new byte[] { dimPercentage }, node);
-    }
-
-    /// <summary>
-    /// Shared by all thirteen scenes. The caller supplies the byte address, and like the other
-    /// helpers it assumes the bank is already unlocked.
-    /// </summary>
-    private void WriteSceneLevel(byte dimPercentage, byte address, NetworkNode node)
-    {
-        WriteMemoryBank((ushort)ConstantTable.nd(6), address, new byte[] { dimPercentage }, node);
     }
 
     private void OnEnabledRead(CommunicationMessage message)
@@ -167,24 +150,27 @@
 
     private void OnSettingsRead(CommunicationMessage message)
     {
-        // The indices are positions within the block returned for ReadFadeTime. Each reply adds
-        // one row to each of the seventeen feature tables.
-        this.FeatureData[FeatureSet.CodedMains.FadeTime].Rows.Add(message.Data[ConstantTable.nd(0)]);
-        this.FeatureData[FeatureSet.CodedMains.FastFadeTime].Rows.Add(message.Data[ConstantTable.nd(1)]);
-        this.FeatureData[FeatureSet.CodedMains.FallbackDetectionTime].Rows.Add(message.Data[ConstantTable.nd(4)]);
-        this.FeatureData[FeatureSet.CodedMains.PowerOnLevel].Rows.Add(message.Data[ConstantTable.nd(25)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene0].Rows.Add(message.Data[ConstantTable.nd(5)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene1].Rows.Add(message.Data[ConstantTable.nd(7)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene2].Rows.Add(message.Data[ConstantTable.nd(8)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene3].Rows.Add(message.Data[ConstantTable.nd(22)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene4].Rows.Add(message.Data[ConstantTable.nd(23)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene5].Rows.Add(message.Data[ConstantTable.nd(24)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene6].Rows.Add(message.Data[ConstantTable.nd(10)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene7].Rows.Add(message.Data[ConstantTable.nd(11)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene8].Rows.Add(message.Data[ConstantTable.nd(12)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene9].Rows.Add(message.Data[ConstantTable.nd(13)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene10].Rows.Add(message.Data[ConstantTable.nd(14)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene11].Rows.Add(message.Data[ConstantTable.nd(15)]);
-        this.FeatureData[FeatureSet.CodedMains.Scene12].Rows.Add(message.Data[ConstantTable.nd(16)]);
+        // Each reply adds one row to each of the seventeen feature tables in SettingsLayout.
+        foreach (SettingLocation setting in SettingsLayout)
+        {
+            this.FeatureData[setting.Feature].Rows.Add(message.Data[setting.Position]);
+        }
+    }
+
+    /// <summary>
+    /// Ties one setting to its position in a settings reply and its address in the memory bank.
+    /// </summary>
+    private class SettingLocation
+    {
+        public readonly string Feature;
+        public readonly byte Position;
+        public readonly byte Address;
+
+        public SettingLocation(string feature, byte position, byte address)
+        {
+            this.Feature = feature;
+            this.Position = position;
+            this.Address = address;
+        }
     }
 }
